On Mono, ending an edit can put back an old value. A cell that is validated without being edited still leaves a record. If its value then changes and the user opens and cancels an edit, the grid reverts the cell. Only validations made during the current edit should be restored.

OnCellValidated records the cell and its value every time it runs, whether or not the cell is in edit mode. OnCellEndEdit takes that record and clears it. On Mono, if the record is for the same cell and its value no longer matches the cell, it writes the recorded value back. The record is only cleared at the end of an edit. So a validation that happens outside any edit leaves a record that the next edit of that cell will use.

This goes wrong in a simple case. Cell A holds 5. Focus leaves the grid while A is current, so CellValidated fires outside edit mode and records A with 5. Something else then sets A to 7. The user comes back, starts editing A and presses Escape. No new validation replaces the old record. OnCellEndEdit finds A recorded with 5, sees that 7 differs, and sets A back to 5. With the fix, starting the edit discards the old record. OnCellEndEdit then finds nothing recorded, and A stays 7. The intended case still works. The user types 150, a CellValidated handler clamps it to 100, and Mono stores 150. That validation happens inside the edit, so it is recorded after the edit began, and A returns to 100.

I could record only while the cell is in edit mode. But the comment on OnCellValidated says the recording happens either way on purpose. I cannot be sure every Mono path reports IsInEditMode at that moment. Clearing the record when an edit begins is narrower: the record then covers exactly one edit, from CellBeginEdit to CellEndEdit. OnCellBeginEdit clears the field before calling base. If a handler cancels the edit, no CellEndEdit follows, and having cleared the record does no harm. DataGridViewCellCancelEventArgs comes from System.Windows.Forms, which is already imported.

Both the field's summary and the comment in OnCellEndEdit describe when the record is cleared, so both need updating. A test on Mono should pin down two things. A record left from a validation outside edit mode must not change the value at the end of a cancelled edit. The clamp within a single edit must still be restored.

@@ -22,7 +22,8 @@
         static readonly bool mono = Type.GetType("Mono.Runtime") != null;
         /// <summary>
         /// Holds the last cell passed to OnCellValidated and its value after the handlers ran.
-        /// OnCellEndEdit consumes and clears the cell.
+        /// OnCellBeginEdit clears the cell, so that only a validation of the current edit is
+        /// restored, and OnCellEndEdit consumes and clears it.
         /// </summary>
         DataGridViewCell validatedCell;
         object validatedValue;
@@ -229,6 +230,14 @@
             validatedValue = validatedCell.Value;
         }
 
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            // A record made before this edit, for instance when the cell was left without
+            // editing, must not be restored when this edit ends
+            validatedCell = null;
+            base.OnCellBeginEdit(e);
+        }
+
         protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
         {
             DataGridViewCell cell = validatedCell;
@@ -236,8 +245,8 @@
             // On Mono, a cell whose value no longer matches the recorded one gets the recorded
             // value back. For example, the user types 150, a CellValidated handler clamps it to
             // 100, and Mono then stores 150. Here the cell returns to 100 before CellEndEdit
-            // handlers run. Clearing validatedCell first keeps an old record from applying to a
-            // later edit.
+            // handlers run. Clearing validatedCell here and when an edit begins keeps an old
+            // record from applying to a later edit.
             if (mono && cell != null && cell.ColumnIndex == e.ColumnIndex && cell.RowIndex == e.RowIndex && !Equals(cell.Value, validatedValue))
                 cell.Value = validatedValue;
             base.OnCellEndEdit(e);
